Saving an indent's assigned events goes wrong when they depend on each other over more than one step. If several new events form a chain through VisibleAfterEventId, the later ones lose their dependency or are stored with a temporary id. Removed chains can be deleted in the wrong order, and calendar visibility looks up the preceding event by the wrong id, so waiting events can show too early. Chains of any length should be saved, deleted and shown correctly. New events that wait for each other in a circle should be refused with an error, and stored circles must not hang the save.

VisibleAfterEventId ties one assigned event to another, and an event that is not stored yet is referred to by an id of zero or less. The save therefore has to insert the event that is waited for, learn its real id, write that id into the waiting event, and only then save the waiting event. The present Child_Update does exactly that, but only for a single step.

The first loop saves every dirty event whose dependency is empty or positive. The second loop goes over all events with a dependency of zero or less, looks for an event whose OldPrimaryId matches, and puts that event's PrimaryId in its place, or null when nothing matches. The third loop saves whatever is still dirty. The weak point is that the second loop resolves all held-back events at once, while some of the events they wait for are held back themselves and have no real id yet.

Take three new events: X with id -1 and no dependency, Y with id -2 waiting for -1, and Z with id -3 waiting for -2. The first loop saves X, which gets, say, 10. The second loop turns Y's dependency into 10, which is right. For Z it searches for OldPrimaryId -2, and Y is not inserted at that point. If OldPrimaryId is only filled on insert, nothing matches and Z's dependency becomes null. If it is already filled, Z receives Y's current PrimaryId, which is still -2, and is written with that. Either way the link from Z to Y is wrong, and only the length of the chain decides it.

I want the order settled first and then a single saving loop. GetEventsInSaveOrder starts with all events that have no temporary dependency, in list order, so those still go first as they do now. It then takes the waiting events in rounds: an event is ready when the id it waits for does not belong to an event that is itself still waiting. For the example, the first group is X, the first round gives Y and the second gives Z.

The loop then calls ReplaceTemporaryDependency directly before saving each event. By the time Z is handled, Y has already been saved as, say, 11, so the search for OldPrimaryId -2 finds Y and Z is stored with 11. I keep the match on OldPrimaryId and the fallback to null when no event matches, because a dependency on an event that is no longer in the list has nothing to point to. Clean events with a temporary dependency are still resolved too, as the replacement runs before the IsDirty check.

A smaller alternative would be to repeat the two existing loops until nothing is dirty. I decide against it because a circle would then need its own stop condition in the middle of writing, after some events have been saved. With the order worked out beforehand, a circle shows itself as a round in which nobody is ready, and no event of the list has been written at that moment.

For such a circle I throw an InvalidOperationException. Two new events that wait for each other cannot both be inserted with a real id, and quietly dropping one of the links would be the same silent loss I am trying to remove. An event that waits for its own temporary id falls under the same rule. The message is a key-like text, VisibleAfterEventCircleSaveNotPossible; if such texts are translated somewhere for the user, that place probably needs an entry, which still has to be checked.

A circle can also exist among stored ids, and those must not be refused, because no insert depends on them. What they do endanger is the visibility check. ShouldChildBeVisible calls itself for the parent's dependency as long as each parent is complete, so a circle of completed events never ends. I turn it into a loop that remembers the ids it has checked. Any incomplete event in the chain gives false, a missing one gives true as before, and coming back to a known id means that everything on the way is complete, which also gives true.

The visibility check has a second fault. It is handed VisibleAfterEventId and uses GetItemByIndentCustomEventId, although the save matches the same value against OldPrimaryId and stores a PrimaryId in it. These are different ids; IndentCustomEventId probably names the definition an event is made from. I therefore look the parent up by PrimaryId. That covers both stored and temporary ids, since the flags are calculated before anything is saved.

Take a stored event 11 that waits for event 10, where event 10 has IndentCustomEventId 3 and is not complete. Today the lookup searches for an IndentCustomEventId of 10, normally finds nothing, and reports event 11 as visible; if some unrelated event happens to carry that number, its completion decides instead. With the lookup by PrimaryId, event 10 is found, is incomplete, and event 11 stays hidden. This is a change people will notice in the calendar, but it is what the rule about completed predecessors says.

Deleting has the mirrored problem. The present code first deletes the events with HasStoredReferenceValue and then the rest, which is enough when one event points to one without a reference. Suppose event 11 waits for 10 and event 12 waits for 11, and 11 and 12 both sit in DeletedList in that order. Both have a stored reference, so 11 is deleted while the row of 12 still points to it. If the database enforces the reference, this probably fails.

GetDeletedEventsInDeleteOrder takes the events with a stored reference from the end of the chain: in each round only those go whose id no remaining event refers to. In the example the needed ids are 10 and 11, so 12 goes first and 11 follows, and events without a stored reference still come last. I use the current VisibleAfterEventId for this; if it was altered before the event was removed, the order can differ from the stored one, but that is no worse than today. A circle here falls back to list order instead of an exception, since the present code would try those deletes as well.

Callers keep what they use: the event's own data code reads IndentId from this list as its Parent, and the events are still saved through UpdateChild with the same parameters. DeletedList is still cleared only after every delete has gone through. The comments that speak of saving in passes and of the order of deletes and inserts have to follow the new behaviour, and the comment on Save should mention the refusal.

Tests should pin down the chain of three new events, once in list order and once reversed, and check that each stored dependency is the real id of its predecessor. Further cases are a stored event that waits for a new one, a circle of two new events that is refused before any event is written, and a deleted chain that goes from its end. For visibility, I would test an incomplete predecessor two steps back, a missing predecessor, and a stored circle of completed events that must return.

@@ -113,7 +113,8 @@
 
         /// <summary>
         /// Saves the list.
-        /// The DataPortalException is used to throw the exact business Exception
+        /// The DataPortalException is used to throw the exact business Exception.
+        /// New events that wait for each other in a circle are refused with an InvalidOperationException.
         /// </summary>
         public new IndentAssignedCustomEventList Save()
         {
@@ -162,7 +163,8 @@
         }
 
         /// <summary>
-        /// Checks that the indent was not changed since loading, then deletes/updates/inserts all Indent Assigned Custom Events
+        /// Checks that the indent was not changed since loading, then inserts/updates all Indent Assigned Custom Events
+        /// in the order of their dependencies and deletes the removed ones
         /// </summary>
         [Transactional(TransactionalTypes.TransactionScope)]
         protected override void DataPortal_Update()
@@ -213,8 +215,8 @@
         }
 
         /// <summary>
-        /// Children are saved in passes because VisibleAfterEventId can point to an event that is
-        /// new in this same save.
+        /// Children are saved in the order of their dependencies, because VisibleAfterEventId can
+        /// point to an event that is new in this same save.
         /// </summary>
         protected override void Child_Update(params object[] parameters)
         {
@@ -227,57 +229,22 @@
                 // match the current completion state.
                 UpdateVisibleInCalender();
 
-                foreach (IndentAssignedCustomEvent child in this)
-                {
+                // The whole order is settled before the first event is written, so a circle is
+                // refused before anything is saved.
+                foreach (IndentAssignedCustomEvent child in GetEventsInSaveOrder())
+                {
+                    // The event this one waits for is already saved here and has its real id.
+                    ReplaceTemporaryDependency(child);
+
                     if (child.IsDirty)
                     {
-                        // First pass: dirty events without a dependency, or with a positive
-                        // (already stored) dependency id. An id of zero or less refers to an event
-                        // that has not been inserted yet, and those children are held back.
-                        if (!child.VisibleAfterEventId.HasValue || child.VisibleAfterEventId.Value > 0)
-                        {
-                            Csla.DataPortal.UpdateChild(child, parameters);
-                        }
-                    }
-                }
-
-                foreach (IndentAssignedCustomEvent child in this)
-                {
-                    // A dependency of zero or less is matched against OldPrimaryId, the id the
-                    // event had before insert, and is replaced by its new id. If nothing matches,
-                    // the dependency becomes null.
-                    if (child.VisibleAfterEventId.HasValue && child.VisibleAfterEventId.Value <= 0)
-                    {
-                        IndentAssignedCustomEvent dependend = this.FirstOrDefault(c => c.OldPrimaryId == child.VisibleAfterEventId.Value);
-                        child.VisibleAfterEventId = dependend == null ? null : (long?)dependend.PrimaryId;
-                    }
-                }
-
-                // Second pass: this saves the children held back above and any that are still
-                // dirty.
-                foreach (IndentAssignedCustomEvent child in this)
-                {
-                    if (child.IsDirty)
-                    {
                         Csla.DataPortal.UpdateChild(child, parameters);
                     }
                 }
 
-                foreach (IndentAssignedCustomEvent child in DeletedList)
-                {
-                    // Deleted events that have a stored reference value are removed before the
-                    // others, so those deletes happen first.
-                    if (child.HasStoredReferenceValue)
-                    {
-                        Csla.DataPortal.UpdateChild(child, parameters);
-                    }
-                }
-                foreach (IndentAssignedCustomEvent child in DeletedList)
-                {
-                    if (!child.HasStoredReferenceValue)
-                    {
-                        Csla.DataPortal.UpdateChild(child, parameters);
-                    }
+                foreach (IndentAssignedCustomEvent child in GetDeletedEventsInDeleteOrder())
+                {
+                    Csla.DataPortal.UpdateChild(child, parameters);
                 }
                 // The deleted list is cleared only after every delete has run; if one throws, the
                 // list is kept.
@@ -290,6 +257,82 @@
         }
 
         /// <summary>
+        /// Checks if the event waits for an event that had no stored id when the dependency was set
+        /// </summary>
+        private static bool HasTemporaryDependency(IndentAssignedCustomEvent child)
+        {
+            return child.VisibleAfterEventId.HasValue && child.VisibleAfterEventId.Value <= 0;
+        }
+
+        /// <summary>
+        /// Gets all events of the list, each one after the new event it waits for
+        /// </summary>
+        private List<IndentAssignedCustomEvent> GetEventsInSaveOrder()
+        {
+            List<IndentAssignedCustomEvent> ordered = this.Where(c => !HasTemporaryDependency(c)).ToList();
+            List<IndentAssignedCustomEvent> waiting = this.Where(c => HasTemporaryDependency(c)).ToList();
+
+            while (waiting.Count > 0)
+            {
+                // An event is ready as soon as the event it waits for is not waiting itself.
+                HashSet<long?> waitingIds = new HashSet<long?>(waiting.Select(c => (long?)c.PrimaryId));
+                List<IndentAssignedCustomEvent> ready = waiting.Where(c => !waitingIds.Contains(c.VisibleAfterEventId)).ToList();
+                if (ready.Count == 0)
+                {
+                    throw new InvalidOperationException("VisibleAfterEventCircleSaveNotPossible");
+                }
+
+                ordered.AddRange(ready);
+                waiting.RemoveAll(c => !waitingIds.Contains(c.VisibleAfterEventId));
+            }
+
+            return ordered;
+        }
+
+        /// <summary>
+        /// Replaces a temporary dependency id by the id the event got when it was inserted
+        /// </summary>
+        private void ReplaceTemporaryDependency(IndentAssignedCustomEvent child)
+        {
+            if (HasTemporaryDependency(child))
+            {
+                // OldPrimaryId is the id the event had before insert. If nothing matches, the
+                // dependency becomes null.
+                long temporaryId = child.VisibleAfterEventId.Value;
+                IndentAssignedCustomEvent dependency = this.FirstOrDefault(c => c.OldPrimaryId == temporaryId);
+                child.VisibleAfterEventId = dependency == null ? null : (long?)dependency.PrimaryId;
+            }
+        }
+
+        /// <summary>
+        /// Gets the deleted events, each one before the deleted event it waits for
+        /// </summary>
+        private List<IndentAssignedCustomEvent> GetDeletedEventsInDeleteOrder()
+        {
+            List<IndentAssignedCustomEvent> ordered = new List<IndentAssignedCustomEvent>();
+            List<IndentAssignedCustomEvent> remaining = DeletedList.Where(c => c.HasStoredReferenceValue).ToList();
+
+            while (remaining.Count > 0)
+            {
+                HashSet<long?> neededIds = new HashSet<long?>(remaining.Select(c => c.VisibleAfterEventId));
+                List<IndentAssignedCustomEvent> ready = remaining.Where(c => !neededIds.Contains(c.PrimaryId)).ToList();
+                if (ready.Count == 0)
+                {
+                    // A circle has no right order, so the order of the list is kept.
+                    ordered.AddRange(remaining);
+                    break;
+                }
+
+                ordered.AddRange(ready);
+                remaining.RemoveAll(c => !neededIds.Contains(c.PrimaryId));
+            }
+
+            // Events without a stored reference value can only be referred to, so they go last.
+            ordered.AddRange(DeletedList.Where(c => !c.HasStoredReferenceValue));
+            return ordered;
+        }
+
+        /// <summary>
         /// Updates the VisibleInCalender property for all events
         /// </summary>
         private void UpdateVisibleInCalender()
@@ -309,17 +352,24 @@
         private bool ShouldChildBeVisible(long parentId)
         {
             // Follows the VisibleAfterEventId chain to its root: an event is shown only if every
-            // event before it in the chain is complete. A missing parent counts as visible. A cycle in
-            // the chain would recurse without end.
-            IndentAssignedCustomEvent parent = GetItemByIndentCustomEventId(parentId);
-            if (parent != null)
-            {
-                if (parent.VisibleAfterEventId.HasValue)
-                {
-                    return parent.IsComplete && ShouldChildBeVisible(parent.VisibleAfterEventId.Value);
-                }
-
-                return parent.IsComplete;
+            // event before it in the chain is complete. A missing parent counts as visible. Each
+            // id is checked only once, so a circle in the chain ends the loop.
+            HashSet<long> checkedIds = new HashSet<long>();
+            long? nextId = parentId;
+
+            while (nextId.HasValue && checkedIds.Add(nextId.Value))
+            {
+                IndentAssignedCustomEvent parent = GetItemByPrimaryId(nextId.Value);
+                if (parent == null)
+                {
+                    return true;
+                }
+                if (!parent.IsComplete)
+                {
+                    return false;
+                }
+
+                nextId = parent.VisibleAfterEventId;
             }
             return true;
         }
@@ -460,6 +510,14 @@
             }
         }
 
+        /// <summary>
+        /// Gets an event by its own id, which is temporary until the event is saved
+        /// </summary>
+        private IndentAssignedCustomEvent GetItemByPrimaryId(long primaryId)
+        {
+            return this.FirstOrDefault(c => c.PrimaryId == primaryId);
+        }
+
         private IndentAssignedCustomEvent GetItemByIndentCustomEventId(long indentCustomEventId)
         {
             foreach (IndentAssignedCustomEvent compare in this)
